Very large sizes break the byte-count conversions. When a size still reaches 1024 in the largest unit the format list offers, FormatFileSize returns an empty string. The size label then shows nothing instead of a value. Going the other way, FileSizeInBytesFromFormatted throws an overflow exception when the number times the unit's multiplier no longer fits in a decimal. Every other bad input in that method quietly gives 0. Sizes beyond the largest unit should be shown as a count of that unit. Conversions that overflow should be logged and give 0, like other input that cannot be converted.

FormatFileSize splits the comma-separated format list. It then divides the size by 1024 while two things hold: idx is below formats.Length and size is at least 1024. Both ++idx and the division run at the end of each pass. So when idx sits on the last entry and the value is still 1024 or more, the loop moves idx one past the end before the condition is checked again. The following formats[idx] then throws IndexOutOfRangeException. The catch logs it, and the method returns the empty string it started with.

Take a format list of N entries and a size of exactly 1024^N bytes. Today each of the N passes is allowed, so idx ends at N and size at 1. formats[N] does not exist, and the result is empty. The same happens with pUseDecimalFormat false, because 1024^N divides evenly every time and the remainder check never breaks. I bound the loop by formats.Length - 1 instead. For the same input, idx stops at N - 1 and size stays at 1024, so the last format receives 1024. The caller gets a large count of the largest unit rather than a blank label. Since the size labels in the package view and templates come straight from this method, a blank label would be the visible symptom.

Moving the bound keeps every other case the same. Below the largest unit, the loop still stops because size drops under 1024 or because the remainder check breaks. Both happen before the new bound is reached, so idx and size come out as they do today. With 1536 and decimal format on, the result is still formats[1] with 1.5. With decimal format off, it is still formats[0] with 1536. An empty format list gives formats.Length - 1 = -1, so the loop never runs. formats[0] then throws as it does today and is logged, so that case also still returns an empty string. I considered clamping idx after the loop instead. But the loop would then already have divided size once too often, and I would have to multiply it back. Stopping the loop is simpler and keeps size and idx in step.

The parse side has the matching gap at the top of the range. decimal.TryParse with NumberStyles.Number accepts values up to decimal.MaxValue, about 7.9 × 10^28. The unit branches then multiply in place with no guard. For "100000000 ZB" the number parses as 10^8, and the zettabyte multiplier is 1180591620717411303424. Their product is about 1.18 × 10^29, which is past decimal.MaxValue. So the multiplication throws OverflowException out of the method. Every other failure there gives 0: a wrong part count, a failed number parse, and so on.

I restructure the branch chain to pick a multiplier, starting at 1, with the same case-insensitive comparisons in the same order. The single multiplication then sits in a try. An OverflowException is logged in the file's usual way with Logger.Log.Error and sets sizeInBytes to 0. "2 MB" still picks 1048576 and gives 2097152. A unit that matches none keeps the multiplier at 1, so the bare number comes back as before. Only the overflow case changes, from an exception to a logged 0.

I catch only OverflowException rather than Exception. An overflow is the only failure the multiplication can produce, and a broader catch would hide anything unexpected. Returning 0 instead of clamping to decimal.MaxValue follows the method's existing rule that unconvertible text gives 0. A clamped value would look like a real size to a caller.

Two doc comments become incomplete, so I update them. The FormatFileSize summary gains a sentence saying that division stops at the last entry. The FileSizeInBytesFromFormatted summary notes that an overflowing product is logged and returns 0. The comment above the TryParse call stays accurate as it is.

A test should format 1024^N bytes with an N-entry list, in both decimal modes, and check that the last format receives 1024. It should also format a size just below 1024 times the largest unit and confirm the result is unchanged. On the parse side, "2 MB" should still give 2097152, and an unknown unit should still give the bare number. A zettabyte value above about 6.7 × 10^7 should give 0 instead of throwing.

@@ -101,8 +101,9 @@
         /// <summary>
         /// The format list is indexed by how many times the size was divided by 1024, so entry 0
         /// serves plain bytes and each later entry the next larger unit. With pUseDecimalFormat
-        /// false, division stops as soon as the value isn't an exact multiple of 1024. Any
-        /// exception is logged and an empty string returned.
+        /// false, division stops as soon as the value isn't an exact multiple of 1024. Division
+        /// also stops at the last entry, so a size beyond the largest unit is shown as a large
+        /// count of that unit. Any exception is logged and an empty string returned.
         /// </summary>
         public static string FormatFileSize(decimal pSize, bool pUseDecimalFormat, bool pUseCurrentCulture) {
             string formattedFileSize = string.Empty;
@@ -115,7 +116,9 @@
                 // With decimal format, 1536 passes 1536 ≥ 1024, so idx becomes 1 and size 1.5, and
                 // formats[1] gets 1.5. Without it, 1536 % 1024 is 512, so the loop breaks at idx 0
                 // and formats[0] gets 1536; 2048 divides evenly and yields formats[1] with 2.
-                for (; idx < formats.Length && size >= 1024m; ++idx, size /= 1024m) {
+                // The loop ends at the last entry, so idx always names an existing format even when
+                // the size is 1024 or more in the largest unit.
+                for (; idx < formats.Length - 1 && size >= 1024m; ++idx, size /= 1024m) {
                     if (!pUseDecimalFormat && size % 1024m > 0) {
                         break;
                     }
@@ -166,7 +169,8 @@
         /// Converts "number unit" back to bytes by multiplying by 1024 raised to the unit's rank,
         /// matching the unit against the chosen resource set while ignoring case. If mbUnit is
         /// "MB", "2 MB" gives 2 × 1048576 = 2097152. A unit that matches none leaves the bare
-        /// number, and text that isn't two parts returns 0.
+        /// number, and text that isn't two parts returns 0. A product too large for decimal is
+        /// logged and also returns 0.
         /// </summary>
         public static decimal FileSizeInBytesFromFormatted(string pFormattedFileSize, bool pUseCurrentCulture) {
             string[] formattedFileSizeParts = pFormattedFileSize.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -184,26 +188,38 @@
             // thread's current culture otherwise, matching FormatFileSize. If it fails, it sets
             // sizeInBytes to 0.
             if (formattedFileSizeParts.Length == 2 && decimal.TryParse(formattedFileSizeParts[0], NumberStyles.Number, (pUseCurrentCulture ? _cultureInfoLocalized : CultureInfo.CurrentCulture), out sizeInBytes)) {
+                decimal multiplier = 1m;
+
                 if (formattedFileSizeParts[1].Equals(kbUnit, StringComparison.OrdinalIgnoreCase)) {
-                    sizeInBytes *= 1024m;
+                    multiplier = 1024m;
                 }
                 else if (formattedFileSizeParts[1].Equals(mbUnit, StringComparison.OrdinalIgnoreCase)) {
-                    sizeInBytes *= 1048576m;
+                    multiplier = 1048576m;
                 }
                 else if (formattedFileSizeParts[1].Equals(gbUnit, StringComparison.OrdinalIgnoreCase)) {
-                    sizeInBytes *= 1073741824m;
+                    multiplier = 1073741824m;
                 }
                 else if (formattedFileSizeParts[1].Equals(tbUnit, StringComparison.OrdinalIgnoreCase)) {
-                    sizeInBytes *= 1099511627776m;
+                    multiplier = 1099511627776m;
                 }
                 else if (formattedFileSizeParts[1].Equals(pbUnit, StringComparison.OrdinalIgnoreCase)) {
-                    sizeInBytes *= 1125899906842624m;
+                    multiplier = 1125899906842624m;
                 }
                 else if (formattedFileSizeParts[1].Equals(ebUnit, StringComparison.OrdinalIgnoreCase)) {
-                    sizeInBytes *= 1152921504606846976m;
+                    multiplier = 1152921504606846976m;
                 }
                 else if (formattedFileSizeParts[1].Equals(zbUnit, StringComparison.OrdinalIgnoreCase)) {
-                    sizeInBytes *= 1180591620717411303424m;
+                    multiplier = 1180591620717411303424m;
+                }
+
+                // A number near decimal.MaxValue times a large unit cannot be represented; treat it
+                // like any other text that can't be converted.
+                try {
+                    sizeInBytes *= multiplier;
+                }
+                catch (OverflowException e) {
+                    Logger.Log.Error("Converting formatted file size to bytes", e);
+                    sizeInBytes = 0;
                 }
             }
 
